The quick-slot bar shows at most the first four characters of a skill name, so two skills that begin alike look identical. Nothing on the HUD says how long a slot's cooldown is until it has been used. When the pointer rests briefly on a filled slot, show its full name, its key, its cooldown length and any time remaining, without covering the bar or running off the screen. It must not block clicks on the world, must not appear through a main window covering the bar, and must go away once the slot is clicked or tapped.

The label on each quick slot is cut with Substring(0, 4) as soon as the name is longer than four characters. That is a sensible choice for a square of 118 scaled pixels, but the full text never appears anywhere in the slot drawing. The player has to remember what the short form stands for.

The cut becomes a real problem when names share a beginning. With "Greater Heal" in one slot and "Greater Might" in another, both squares read "Grea" today, and only the position tells them apart. With the tip in place the squares still read "Grea", but resting the pointer on either one spells out the whole name.

Cooldowns have a similar gap. The number on the slot is drawn only while wait is above zero and SlotCooldown is positive, so a ready slot says nothing about the price of using it. The pilot screen already fills both SlotName and SlotCooldown for its skills, so everything the tip needs is in the view and no caller has to supply anything new.

I considered making the slot text smaller, or fitting more characters into it. Neither removes the ambiguity, because some name will always be too long, and both make the common case harder to read during a fight. A tip leaves the bar looking as it does now and spends space only when someone asks. IMGUI also has its own GUI.tooltip mechanism, but that carries only a string and would still leave the delay, the placement and the covered-window case to be written here. Tracking the hovered slot directly is simpler.

The pointer state is small: which named slot it is on, when it arrived, and whether the tip has been silenced by a click. Moving to a different slot, or off the bar, restarts the clock and lifts the silence. I use a delay of 0.35 seconds so that sweeping the mouse across the bar does not make boxes flicker. The delay runs on Time.unscaledTime, because how long a hand has been still has nothing to do with game speed, while the remaining cooldown keeps using Time.time like the number on the slot.

OnGUI runs several times per frame for different event types, so the tracking and the drawing happen only on Repaint. The hovered slot is collected inside the loop, where the slot rectangle is already at hand, and the tip is drawn after the loop ends. Drawing it inside the loop would let later slots paint over it.

Placement needs some care. If the tip sat beside the pointer it would cover neighbouring slots, and a tip for the second row would hide the first. I anchor it above the whole backing panel with one gap between them, centred on the hovered slot. The horizontal position is clamped to the screen, which matters most for the last column, since the bar sits at the lower right. The vertical position is kept from going below zero, so a very tall tip still starts on screen.

The width follows the longer of the two texts, up to 520 units before scaling, and the height comes from CalcHeight at that width, so a name that wraps gets a taller box. I round the measured width up and add one pixel, because a rectangle exactly as wide as the text can wrap its last character through rounding. The existing _slotTxt and _small styles serve for the name and the details, so the tip scales with the rest of the bar and needs no styles of its own.

Clicking matters as much as hovering. On a touch screen the reported pointer position probably stays where the last finger lifted, so a plain hover rule would leave a tip hanging over the world after every tap. When the slot button fires I therefore silence the tip for that slot until the pointer goes elsewhere. The handler also records the slot index itself, since a quick tap may finish before any repaint has seen the pointer there, and the next repaint would otherwise treat it as a fresh arrival and lift the silence. Press and hold still shows the tip on touch, although releasing on the slot uses it, as it does now.

The tip rectangle stays out of Rects. That list describes the areas the HUD occupies, and the pilot screen walks through it, probably to decide whether a click belongs to the HUD. Adding a floating label would make a patch of ground above the bar stop responding for as long as the tip is up. The tip contains no controls, so nothing in it needs to receive a click.

A main window can lie over the bar while the HUD is behind it. In that case the pointer is on the window, not on the slot beneath, and a tip sticking out from behind would be confusing. When L2Gui.HudOnTop is false I check the pointer against L2Gui.MainUiRects and treat a match as being off the bar. When the HUD is on top, that check does not apply and the tip appears normally.

Hiding the slots needs one small addition too. The early return for ShowSlots skips the loop and therefore the tracking, so a remembered slot would survive while the bar is hidden, and the tip would pop up at once when the bar came back under a resting pointer. Clearing the remembered slot on that path makes the delay start over. Slots with no name are never tracked, so an empty square shows nothing.

For the details, take slot 8 with a 12 second cooldown and 3.42 seconds left. The slot shows "3.4" and its corner label reads ⇧3, and both stay that way. The tip adds "按键 Shift+3" and, beneath it, "冷却 12 秒，剩余 3.4 秒". Once the wait is over the second line is just the 12 seconds, and a slot with a SlotCooldown of zero or less says "无冷却". The remaining time goes through one small formatter shared with the slot label, so the two numbers cannot disagree in rounding. The total uses up to two decimals instead, because a 12.5 second cooldown should not read as a whole number.

A test should pin down the text first: slot 2 giving key 3, slot 8 giving Shift+3, the three cooldown cases, and 10 seconds switching the remaining time to whole seconds. The timing rule is worth checking as well: nothing before 0.35 seconds, a tip from then on, none after a click until the pointer has left, and a fresh delay on the next slot. By hand I would look at the last column for clamping, at a window dragged over the bar, and at a click on the ground through the tip, which must still reach the world.

@@ -4,7 +4,8 @@
  * Outside code pushes values into the public fields and receives input through OnSelfClick,
  * OnClearTarget and OnSlot. Update turns number keys into slot indices, while OnGUI redraws
  * everything from the fields and rebuilds Rects. StartCooldown stamps per-slot end times from
- * SlotCooldown, and OnGUI and Ready compare those times with Time.time.
+ * SlotCooldown, and OnGUI and Ready compare those times with Time.time. Resting the pointer on a
+ * named slot brings up a tip above the bar with the full name, the key and the cooldown.
  */
 using System.Collections.Generic;
 using L2.UI.Common;
@@ -70,6 +71,13 @@
             return _white;
         }
         GUIStyle _txt, _small, _slotTxt;
+        /// <summary>指针停多久才弹出快捷栏提示（秒，不随 timeScale 变）</summary>
+        const float TipDelay = 0.35f;
+        /// <summary>提示文字的最大宽度（缩放前），更长的名字折行</summary>
+        const float TipMaxWidth = 520f;
+        int _tipSlot = -1;      // 指针停着的格子，-1 = 不在任何有名字的格子上
+        float _tipSince;        // 指针进入这一格的时刻（Time.unscaledTime）
+        bool _tipMuted;         // 点过这一格后不再提示，直到指针离开
         // 随屏幕走的缩放
         float _uiScale;
 
@@ -86,6 +94,67 @@
             float f = max > 0 ? Mathf.Clamp01(v / max) : 0;
             Box(new Rect(r.x + 1, r.y + 1, (r.width - 2) * f, r.height - 2), fill);
             GUI.Label(r, label, _small);
+        }
+
+        // ===== 快捷栏提示 =====
+        /// <summary>剩余秒数的写法：10 秒以上取整，不足 10 秒留一位小数</summary>
+        static string Secs(float s) => s.ToString(s >= 10 ? "0" : "0.0");
+
+        /// <summary>指针是否落在盖住 HUD 的主界面窗口上</summary>
+        static bool UnderMainUi(Vector2 p)
+        {
+            if (L2Gui.HudOnTop) return false;
+            foreach (var r in L2Gui.MainUiRects) if (r.Contains(p)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the pointer from slot to slot and tells whether the tip for the given slot is
+        /// due. Pass -1 when the pointer is on no named slot. Call it once per repaint.
+        /// </summary>
+        bool TipDue(int over)
+        {
+            // Arriving on another slot, or leaving the bar, restarts the delay and lifts the mute.
+            if (over != _tipSlot)
+            {
+                _tipSlot = over;
+                _tipSince = Time.unscaledTime;
+                _tipMuted = false;
+            }
+            return over >= 0 && !_tipMuted && Time.unscaledTime - _tipSince >= TipDelay;
+        }
+
+        /// <summary>提示里名字下面的两行：按键、冷却</summary>
+        string TipInfo(int i)
+        {
+            string key = "按键 " + (i < 6 ? "" : "Shift+") + (i % 6 + 1);
+            float total = SlotCooldown[i], wait = _cdEnd[i] - Time.time;
+            if (total <= 0f) return key + "\n无冷却";
+            string cd = $"{key}\n冷却 {total:0.##} 秒";
+            return wait > 0 ? $"{cd}，剩余 {Secs(wait)} 秒" : cd;
+        }
+
+        /// <summary>
+        /// Draws the tip for slot i, centred over the slot, with its lower edge at bottom. It is
+        /// left out of Rects on purpose, so clicks on it still reach the world.
+        /// </summary>
+        void DrawTip(int i, Rect slot, float bottom)
+        {
+            var title = new GUIContent(SlotName[i]);
+            var info = new GUIContent(TipInfo(i));
+            float m = 12 * _uiScale;
+            // One spare pixel keeps rounding from wrapping a text that just fits.
+            float textW = Mathf.Ceil(Mathf.Max(_slotTxt.CalcSize(title).x, _small.CalcSize(info).x)) + 1f;
+            textW = Mathf.Min(textW, TipMaxWidth * _uiScale);
+            float titleH = _slotTxt.CalcHeight(title, textW), infoH = _small.CalcHeight(info, textW);
+            float w = textW + m * 2, h = titleH + infoH + m * 2;
+            // 左右不出屏幕
+            float x = Mathf.Clamp(slot.center.x - w / 2f, 0f, Mathf.Max(0f, Screen.width - w));
+            var tip = new Rect(x, Mathf.Max(0f, bottom - h), w, h);
+            Box(tip, new Color(0.05f, 0.05f, 0.08f, 0.92f));
+            Box(new Rect(tip.x, tip.y, tip.width, 3f * _uiScale), new Color(0.6f, 0.55f, 0.35f, 0.9f));
+            GUI.Label(new Rect(tip.x + m, tip.y + m, textW, titleH), title, _slotTxt);
+            GUI.Label(new Rect(tip.x + m, tip.y + m + titleH, textW, infoH), info, _small);
         }
 
         void OnGUI()
@@ -192,7 +261,13 @@
             }
             L2Gui.BeginFrame(0f);   // 快捷栏按屏幕像素摆
 
-            if (!ShowSlots) return;   // 只留状态框和目标框
+            if (!ShowSlots)   // 只留状态框和目标框
+            {
+                _tipSlot = -1;   // 快捷栏再出现时，提示重新计时
+                return;
+            }
+            int over = -1;             // 指针所在的有名字的格子
+            Rect overRect = default;
             // 右下快捷栏：两排各 6 格，底边再往上留 10% 屏高
             float slot = 118 * _uiScale;
             // Six slots and five gaps end pad units from the right edge. Two rows plus one gap end
@@ -216,7 +291,8 @@
                 // 槽顶一道金边
                 Box(new Rect(btn0.x, btn0.y, btn0.width, 3f * _uiScale), new Color(0.6f, 0.55f, 0.35f, 0.9f));
                 var nm0 = SlotName[i];
-                // Names longer than four characters are cut to their first four.
+                // Names longer than four characters are cut to their first four; the tip shows the
+                // whole name.
                 GUI.Label(btn0, string.IsNullOrEmpty(nm0) ? "" : nm0.Length > 4 ? nm0.Substring(0, 4) : nm0, _slotTxt);
                 float wait = _cdEnd[i] - Time.time;
                 if (wait > 0 && SlotCooldown[i] > 0f)
@@ -228,13 +304,30 @@
                     Box(new Rect(btn0.x, btn0.y, btn0.width, btn0.height * f), new Color(0, 0, 0, 0.6f));
                     // Waits of 10 seconds or more show whole seconds; shorter waits show one
                     // decimal.
-                    GUI.Label(btn0, wait.ToString(wait >= 10 ? "0" : "0.0"), _slotTxt);   // 剩余时间叠上去
+                    GUI.Label(btn0, Secs(wait), _slotTxt);   // 剩余时间叠上去
                 }
                 GUI.Label(new Rect(btn0.x + 4 * _uiScale, btn0.y + 2 * _uiScale, 40 * _uiScale, 30 * _uiScale), (rowI == 0 ? "" : "⇧") + (col + 1), _small);
                 // The invisible button spans the whole slot. A click on an empty slot still hits
                 // the button but does not call OnSlot.
                 if (GUI.Button(btn0, GUIContent.none, GUIStyle.none) && !string.IsNullOrEmpty(nm0))
+                {
+                    // The slot is recorded here as well, because a quick tap can end before any
+                    // repaint has seen the pointer on it.
+                    _tipSlot = i;
+                    _tipMuted = true;
                     OnSlot?.Invoke(i);
+                }
+                if (!string.IsNullOrEmpty(nm0) && btn0.Contains(Event.current.mousePosition))
+                {
+                    over = i;
+                    overRect = btn0;
+                }
+            }
+            // 提示最后画，免得被后面的格子盖住
+            if (Event.current.type == EventType.Repaint)
+            {
+                if (UnderMainUi(Event.current.mousePosition)) over = -1;
+                if (TipDue(over)) DrawTip(over, overRect, qbar.y - gap);
             }
         }
 
